In the body studio's resource part, the mine cap line and the red plan warning above the ore region list are written only when the whole section is built. When only the region rows are redrawn, or a region's width or angle changes in place, both lines keep their old content: a new problem goes unmentioned, a solved one stays in red, and the cap can disagree with the body's current size. Both lines should match the current body and plan after every such change, without rebuilding the layout chip or disturbing the scroll position. Wording, colours and order stay as they are.

The ore section redraws at several depths, and the two lines I care about are tied to the deepest one only. BuildOreRegions works out a cap from the body, formats the "Mine cap" sentence into a label and adds it, then asks OrePlanIssue for a problem and adds a red label if there is one. Neither label is kept anywhere. Once the method returns, nothing in the class has a handle on them, so nothing can correct them until the whole section is built again.

RebuildOreList is the lighter redraw. It clears the children of _oreListHost, calls BuildOreList, then calls RefreshOreSummary and RefreshOreOverlay. So the generated-mode sentence and the map markers follow a change in the list, but the cap line and the warning are left out. The summary has exactly the problem I am describing and already has a solution; the two lines next to it simply never got the same treatment.

RefreshOreRowDetails is lighter still. In manual mode it walks the row labels and rewrites the width and angle text where it differs. A width or an angle is just the sort of value that can cause or cure a plan problem, yet the method stops after the row labels. The region editor and the preview overlay both call RebuildOreList and RefreshOreRowDetails, so these are ordinary paths while someone works on regions, not rare ones.

Take the warning first. Suppose OrePlanIssue returns null when the section is built, so no red label is created. A region then changes and the same call would now return a sentence. Under the present lines RebuildOreList redraws the rows and the warning is still absent. In the other direction, a sentence present at build time stays in red after the region that caused it is fixed. With the new lines the first case shows the sentence after the list redraw, and the second hides it.

The cap has a similar mismatch. BuildOreList works out its own cap from OreBody on every pass, while the sentence above the list uses the number computed when the section was built. If the body's cap is 3 at build time and its size later gives 5, a list redraw works with 5 while the line above still says 3 per region. With the new lines the sentence is formatted again from the current body and says 5. With no body, both the old and the new expression give 3.

The blunt remedy is to have RebuildOreList call RebuildOreHost every time. I reject that because the comment on RebuildOreList states why it exists: it leaves the mode chip alone so the scroll box holds its offset. A full rebuild would also destroy whatever input sits in the upper part of the section, probably including the region count field while somebody is typing in it. Calling it from RefreshOreRowDetails would be worse, since that method exists so that rows are not rebuilt for a changed value.

Moving the two lines into the list host would refresh them with the rows, but it changes the structure of the section, and it still does nothing for in-place width and angle changes. The pattern RefreshOreSummary already uses fits better: hold the label, check that it is still alive, compute the text, and assign only when it differs. I follow it with two fields, _oreCapNote and _oreIssueNote, and one refresh method for each.

I keep the refreshes separate because they are needed at different moments. A list redraw can follow a change of body or abundance, so it refreshes both. A changed width or angle in manual mode leaves the body alone, so RefreshOreRowDetails needs only the warning. That method may run for each step of a drag, and there is no reason to format the cap sentence again every time.

The warning differs from the cap in one respect: it may not exist. Creating and freeing a label on demand would mean finding the right position between the cap line and the list host each time. I would rather create it always, directly after the cap line, and toggle Visible. A hidden control takes no room or separation in a Godot container, so a plan without problems looks as it does today. The comment saying that no red line is added for a null issue becomes false, so it has to be rewritten to speak of hiding.

The cap fallback of 3 is written out in both BuildOreRegions and BuildOreList. Adding a third copy for the refresh would invite the kind of disagreement I am trying to end, so I put the rule in ShownMineCap and let the sentence and the list use it. The sentence itself moves into OreCapText with its wording and both arguments unchanged, which keeps the translation key the same. BuildOreRegions then no longer needs a body or cap of its own.

Lifetime needs a little care. The labels are children of the section host and go away with it, so a held reference can outlive its node. Each refresh therefore checks for null and IsInstanceValid before touching anything, as the summary does. BuildOreRegions assigns both fields afresh on every build, so after a full rebuild they point at the labels on screen. If RebuildOreList finds no live list host, it goes through the full build anyway and the lines are right from the start.

One visible consequence is that a warning appearing or disappearing moves the rows below it by its own height. That is unavoidable if the message is to sit above the list, and the scroll offset itself is not reset. The rows and any focused input survive an in-place change because no node is replaced. One thing still has to be checked: OrePlanIssue should judge the same region values that RefreshOreRowDetails reads from _oreList. It probably does, but if it read the stored plan instead, a caller that refreshes the rows before storing would see the warning one step late.

A test should build the section in manual mode with a sound plan, confirm that the warning label is hidden, then make the plan faulty and call RebuildOreList. The label should be visible with the text OrePlanIssue returns, and it should hide again once the fault is gone. The same pair should run through RefreshOreRowDetails by changing only a width or an angle, and it should also confirm that the row labels are the same instances as before.

For the cap, the test should change the body so that MineCapFor gives another number, redraw only the list, and compare the sentence with the new cap. It should also cover the case with no body, where the line says 3. Finally it should check that the mode chip is the same node before and after the list redraw, since keeping it is the reason for not rebuilding the section.

@@ -4,9 +4,10 @@
  * or manual) decides what the region list shows. Each text field validates on every keystroke,
  * records an undo step through RecordResourceEdit, writes into _model by JSON path, then marks the
  * scene dirty. Redraws come at three depths: RebuildOreHost redraws the whole section with its
- * chip, RebuildOreList redraws only the rows under _oreListHost, and RefreshOreSummary and
- * RefreshOreRowDetails patch label text in place. _oreRowDetails pairs each row's detail label
- * with its index; BuildOreList empties it before OreRow refills it.
+ * chip, RebuildOreList redraws only the rows under _oreListHost, and RefreshOreSummary,
+ * RefreshOreCapNote, RefreshOreIssueNote and RefreshOreRowDetails patch labels in place, so the
+ * lines above the list stay current when only the rows are redrawn. _oreRowDetails pairs each
+ * row's detail label with its index; BuildOreList empties it before OreRow refills it.
  */
 namespace GarleZa.UI;
 
@@ -158,7 +159,8 @@
     }
 
     // A change inside the list rebuilds the rows but not the mode chip
-    // above them, so the scroll box holds its offset.
+    // above them, so the scroll box holds its offset. The text lines
+    // between the two are refreshed in place.
     private void RebuildOreList()
     {
         // Without a live list host there are no rows to replace, so the whole section is built
@@ -172,6 +174,10 @@
         ClearChildren(_oreListHost);
         BuildOreList();
         RefreshOreSummary();
+        // The cap follows the body and the issue follows the plan; either can have changed along
+        // with the rows.
+        RefreshOreCapNote();
+        RefreshOreIssueNote();
         RefreshOreOverlay();
     }
 
@@ -185,6 +191,59 @@
                 "This body gets {0} regions from its size and abundance: at least one of each resource it holds, and exotic matter only on some bodies.")
             : Loc.T("Regions follow from the body's size and abundance.");
 
+    // The two lines between the mode help and the region list. Every
+    // section build replaces both; the refreshes below keep them current
+    // until the next one.
+    private Label? _oreCapNote;
+    private Label? _oreIssueNote;
+
+    // With no body to size, the cap shown falls back to 3.
+    private static int ShownMineCap(CelestialBody? body)
+        => body is null ? 3 : ResourceDeposits.MineCapFor(body);
+
+    private string OreCapText()
+    {
+        int cap = ShownMineCap(OreBody());
+        return Loc.F(
+            "Mine cap: {0} per region, from the body's size. On each region the first {1} mines yield in full, later ones less, and mines past the cap nothing.",
+            cap, ResourceDeposits.FullYieldMinesFor(cap));
+    }
+
+    /// <summary>
+    /// Rewrites the mine cap line for the current body, so it agrees with the cap BuildOreList
+    /// works out for the rows.
+    /// </summary>
+    private void RefreshOreCapNote()
+    {
+        if (_oreCapNote is null || !GodotObject.IsInstanceValid(_oreCapNote))
+        {
+            return;
+        }
+        string text = OreCapText();
+        if (_oreCapNote.Text != text)
+        {
+            _oreCapNote.Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Shows the plan's current issue in red, or hides the line when there is none.
+    /// </summary>
+    private void RefreshOreIssueNote()
+    {
+        if (_oreIssueNote is null || !GodotObject.IsInstanceValid(_oreIssueNote))
+        {
+            return;
+        }
+        // A null issue means the plan has nothing to report.
+        string? issue = OrePlanIssue();
+        if (issue is not null && _oreIssueNote.Text != issue)
+        {
+            _oreIssueNote.Text = issue;
+        }
+        _oreIssueNote.Visible = issue is not null;
+    }
+
     /// <summary>
     /// _oreSummary is non-null only after a build in generated mode, so in the other modes this
     /// does nothing.
@@ -214,9 +273,6 @@
         // Cleared first so a summary label left over from a previous generated build is not
         // refreshed after the mode has changed.
         _oreSummary = null;
-        CelestialBody? body = OreBody();
-        // With no body to size, the cap shown falls back to 3.
-        int cap = body is null ? 3 : ResourceDeposits.MineCapFor(body);
         string[] modeNames = LocAll(OreModeNames);
         string[] modeTooltips = LocAll(OreModeTooltips);
         // The chip index is cast straight to the mode, so the order of OreModeNames must match the
@@ -246,18 +302,16 @@
                 break;
         }
 
-        col.AddChild(UiKit.BodyLabel(Loc.F(
-            "Mine cap: {0} per region, from the body's size. On each region the first {1} mines yield in full, later ones less, and mines past the cap nothing.",
-            cap, ResourceDeposits.FullYieldMinesFor(cap)),
-            11, AppTheme.TextDim));
-
-        // A null issue means the plan has nothing to report, and no red line is added.
-        string issue = OrePlanIssue();
-        if (issue is not null)
-        {
-            col.AddChild(UiKit.BodyLabel(issue,
-                12, AppTheme.DangerBright));
-        }
+        _oreCapNote = UiKit.BodyLabel(OreCapText(),
+            11, AppTheme.TextDim);
+        col.AddChild(_oreCapNote);
+
+        // The red line is always in the tree, so an issue that comes up or goes away between
+        // section builds only toggles it. While hidden it takes no room in the column.
+        _oreIssueNote = UiKit.BodyLabel(string.Empty,
+            12, AppTheme.DangerBright);
+        col.AddChild(_oreIssueNote);
+        RefreshOreIssueNote();
 
         // Recreated on every section build, which keeps RebuildOreList pointed at the host that is
         // currently on screen.
@@ -274,7 +328,7 @@
         VBoxContainer col = _oreListHost;
         _oreRowDetails.Clear();
         CelestialBody? body = OreBody();
-        int cap = body is null ? 3 : ResourceDeposits.MineCapFor(body);
+        int cap = ShownMineCap(body);
         IReadOnlyList<ResourceDeposit> resolved = OreLayout();
         // Manual mode lists the authored regions; every other mode lists the layout resolved for
         // the body.
@@ -514,6 +568,9 @@
                 detail.Text = text;
             }
         }
+        // A region that was moved or resized can cause a plan issue or clear one. The cap depends
+        // on the body alone, so its line is left as it is.
+        RefreshOreIssueNote();
     }
 
     /// <summary>
